The resampling tests only ever configure a single table named "minute", so nothing checks what happens when several tables are set up side by side. Cover two tables with different flush intervals, making sure each stores averages over its own windows of the raw readings.

The Resample helper builds its options with a fixed Tables array holding one entry, "minute", with a FlushInterval of 60 and a Ttl of 600. A test can pick the plugin, field, type and metrics, but has no say in the tables. The final assertions before the counter theory include a check that every saved sample went to "minute", which can hardly fail while that is the only table configured. A manager that ignored a second table, or fed it from the first table's averages, would pass unnoticed.

I want the helper to accept further tables after the metrics and append them to the "minute" entry. Making them trailing and optional means a call with four arguments still compiles and still gets just the one table. Building a second options object and manager inside the new test would also work, but it would repeat the plugin setup the helper exists to hide. Passing whole TableOptions values keeps the name, interval and Ttl readable where the test is written.

For the readings I choose 10, 20, 60 and 100 at timestamps 0, 60, 120 and 150. With a reading on a boundary counting in both windows it touches, "minute" should save 15 at 0 and 40 at 60. A table with an interval of 120 should save 30 at 0, the mean of 10, 20 and 60. Averaging the two "minute" results instead would give 27.5, so the values tell the two behaviours apart. The reading at 150 lies in windows that are still open and should add nothing.

The order in which the manager saves across tables is probably an implementation detail, so the test should compare each table's samples separately, and a total count of three rules out strays. That each table works from raw readings is my inference about the manager, and running the test has to confirm it. The header comment says Resample sets up one table, which stops being true, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of the Telegraf metrics store: resampling of raw metrics into stored samples,
- * and the ids given to metrics. Resample sets up one table named "minute" and one plugin with a
- * single field, feeds the metrics through MetricResamplerManager, and keeps every sample the
+ * and the ids given to metrics. Resample sets up a table named "minute", any further tables a test
+ * passes in, and one plugin with a single field, feeds the metrics through
+ * MetricResamplerManager, and keeps every sample the
  * manager saves in a RecordingSampleStore, together with the table it was saved for. The id test
  * builds SmartMetricIdGenerator directly from its own options.
  */
@@ -46,11 +47,13 @@
         };
     }
 
-    private static RecordingSampleStore Resample(string plugin, string field, FieldType type, IEnumerable<TelegrafMetric> metrics)
+    private static RecordingSampleStore Resample(string plugin, string field, FieldType type, IEnumerable<TelegrafMetric> metrics,
+        params MetricResamplerOptions.TableOptions[] furtherTables)
     {
         var options = new MetricResamplerOptions
         {
-            Tables = new[] { new MetricResamplerOptions.TableOptions { Name = "minute", FlushInterval = 60, Ttl = 600 } },
+            Tables = new[] { new MetricResamplerOptions.TableOptions { Name = "minute", FlushInterval = 60, Ttl = 600 } }
+                .Concat(furtherTables).ToArray(),
             Plugins = new[]
             {
                 new MetricResamplerOptions.PluginOptions
@@ -86,6 +89,25 @@
             store.Saved.Select(s => (s.Metric.Timestamp, (double)s.Metric.Fields["usage_idle"])));
         Assert.All(store.Saved, s => Assert.Equal("minute", s.Table));
         Assert.All(store.Saved, s => Assert.Equal(TelegrafMetricType.PerfMetric, s.Metric.Type));
+    }
+
+    [Fact]
+    public void EachTable_AveragesTheRawReadingsOverItsOwnWindows()
+    {
+        var store = Resample("cpu", "usage_idle", FieldType.Gauge, new[]
+        {
+            Metric("cpu", 0, "usage_idle", 10.0), Metric("cpu", 60, "usage_idle", 20.0),
+            Metric("cpu", 120, "usage_idle", 60.0), Metric("cpu", 150, "usage_idle", 100.0)
+        }, new MetricResamplerOptions.TableOptions { Name = "two_minutes", FlushInterval = 120, Ttl = 1200 });
+
+        (long, double)[] SavedFor(string table) => store.Saved.Where(s => s.Table == table)
+            .Select(s => (s.Metric.Timestamp, (double)s.Metric.Fields["usage_idle"])).ToArray();
+
+        // Averaging the "minute" results instead of the raw readings would give 27.5, not 30.
+        // The reading at 150 is in windows that are still open, so it is not saved.
+        Assert.Equal(new[] { (0L, 15.0), (60L, 40.0) }, SavedFor("minute"));
+        Assert.Equal(new[] { (0L, 30.0) }, SavedFor("two_minutes"));
+        Assert.Equal(3, store.Saved.Count);
     }
 
     [Theory]
